QIF files exported from accounting packages often hold more than the statement. They can also list accounts, categories, classes, memorized transactions, securities and prices, each under its own "!" header. Today the import ignores every header and reads those list items as statement entries, so a good file comes back with rejected results the user cannot act on. Only statement entries should give import results. The lists should be passed over without any result, and should never mix with a neighbouring statement entry that lacks its closing "^". Files without such lists must import as they do now.

The loop in ImportStatement knows three kinds of line. A line starting with "^" hands the gathered fields to Add and empties the dictionary, a line starting with "!" is dropped along with empty lines, and anything else is stored under its first character. The import therefore has no idea which section it is in. Whatever stands between two "^" marks counts as a statement entry, whether it is a payment or the name of an account.

That matters because QIF reuses its field codes. In a statement entry D is the date, T the amount and N the cheque, as the class summary says. In an account or category item, N is a name, D a free description, and T in an account item is the kind of account. The dictionary accepts all of them without complaint, and the mismatch only shows once the entry is parsed.

Take a file with the lines "!Account", "NEveryday", "DHousehold", "TBank", "^", "!Type:Bank", "D03/04/2012", "T-45.00", "^". Under the present lines the first "^" hands over N as "Everyday", D as "Household" and T as "Bank". There is no readable date or amount there, so it becomes a rejected result. The second "^" gives the real withdrawal of 45.00. The user sees two results, one of them a rejection of something that was never a transaction.

With the new lines, "!Account" turns a flag on, the next three lines are not gathered, and the first "^" calls Add with an empty dictionary, which returns at once. "!Type:Bank" turns the flag off and the withdrawal is read as before. The caller gets one result and one statement line. The drop in the number of results is the intended, visible difference.

There is a worse case when the closing "^" is missing. Suppose "D03/04/2012" and "T-45.00" are followed directly by "!Type:Cat", "NFuel", "DCar costs" and "^". Today the header is skipped and the fields run together, so D becomes "Car costs" while T is still "-45.00". The entry is rejected and a genuine payment is lost. I want the start of a list to end the pending entry, so Add receives the date 03/04/2012 and the amount -45.00, and the category item leaves no trace.

The opposite order has the same flaw. An account item without its "^" before "!Type:Bank" currently leaks its N value into the first statement entry, where it is probably taken as the cheque unless that entry has an N of its own. Since nothing is gathered inside a list any more, there is nothing left to leak.

I considered leaving the loop alone and judging each entry by its content, for instance dropping any entry whose date cannot be read. That would hide real rejections, which are exactly what the results are for: a payment with a mistyped date has to stay visible. The header is the only reliable sign of what an item is, so the decision belongs where headers are met.

Not gathering fields inside a list is also simpler than guarding every call to Add. The empty dictionary is already a case that Add handles, so the "^" branch and the call after the loop keep their code, and a file that ends in the middle of a list needs nothing special. Only the comment above that last call needs a few more words.

The choice of which headers count as lists should lean towards reading. I name the six sections that hold no statement entries and treat any other section header as a statement, because silently skipping real payments is worse than an extra rejection. Investment sections therefore keep being read as they are now; giving them a meaning is a separate question. The exceptions are headers beginning "Option:" and "Clear:", which are switches and start no section, so they leave the current state alone. Names are compared without regard to case, since exporters may vary in their capitals.

One detail concerns the first line. The bytes are decoded with Encoding.UTF8.GetString, which keeps a byte order mark, and the culture-sensitive StartsWith("!") can still match behind it. A plain comparison of the whole line with a header name would then fail for a marked file that opens with "!Account". Taking the name from the position of the "!" avoids that.

There is a limit I accept. If a file has an "!Account" block and then payments with no "!Type" header between them, those payments now count as part of the list and give no result. The format puts a type header before the transactions, so I regard such a file as malformed, and guessing where the list stops would bring back the confusion I want to remove. Between two statement headers nothing changes either: an unclosed entry still runs on as it does now, because only the start of a list ends it.

Tests should pin down the account example with exactly one result and one line, and the unclosed payment before "!Type:Cat" with a withdrawal of 45.00. They should also cover "!Option:AutoSwitch" before a list and "!Clear:AutoSwitch" inside one, a lower-case "!type:cat", a marked file that starts with "!Account", and a file ending inside a list. A file with no header at all, and one with only "!Type:Bank", should give the same results and lines as today, including the rejection of a payment without a readable date. The descriptions at the top of the file and on the class also have to say that lists give no result.

@@ -1,10 +1,11 @@
 /*
- * Turns the bytes of a QIF bank statement into statement lines, with one import result per entry,
- * whether it was imported or rejected. It can also tick journal lines as cleared against statement
- * lines. ImportStatement splits the UTF-8 text into lines and gathers the coded fields of one
- * entry in a dictionary. At each "^", and once more at the end, it hands that entry to Add, which
- * parses it and clears nothing itself. ClearForReconciliation works separately on lists the caller
- * supplies.
+ * Turns the bytes of a QIF bank statement into statement lines, with one import result per
+ * statement entry, whether it was imported or rejected. It can also tick journal lines as cleared
+ * against statement lines. ImportStatement splits the UTF-8 text into lines and gathers the coded
+ * fields of one entry in a dictionary. At each "^", at the start of a list section, and once more
+ * at the end, it hands that entry to Add, which parses it and clears nothing itself. The items of
+ * list sections (accounts, categories and the like) are not gathered, so they give neither a line
+ * nor a result. ClearForReconciliation works separately on lists the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
     /// <summary>
     /// Reads a bank statement file in the QIF form (D date, T amount, N cheque, P payee, M memo,
     /// each entry ended by ^): a positive amount is a deposit, a negative one a withdrawal; an
-    /// entry without a readable date or amount is rejected. Clearing ticks, for each statement
+    /// entry without a readable date or amount is rejected. Sections that only list accounts,
+    /// categories, classes, memorized transactions, securities or prices are passed over and give
+    /// no import result. Clearing ticks, for each statement
     /// line, one uncleared journal line of the same amount on the same side.
     /// </summary>
     public class StatementImportService : IStatementImportService
     {
+        // The section headers, without their "!", whose items are not statement entries. Any other
+        // section is read as a statement.
+        private static readonly HashSet<string> ListSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Account",
+            "Type:Cat",
+            "Type:Class",
+            "Type:Memorized",
+            "Type:Security",
+            "Type:Prices"
+        };
+
         public StatementImportService(CompanyFileDatabase database)
         {
         }
@@ -35,6 +50,8 @@
             var lines = new List<IBankStatementLine>();
             var results = new List<IStatementImportResult>();
             var entry = new Dictionary<char, string>();
+            // A file without any header is read as a statement from its first line.
+            var inListSection = false;
             // Trailing "\r" is trimmed, so files with Windows line endings split the same way as
             // files with "\n" only.
             foreach (var raw in Encoding.UTF8.GetString(file).Split('\n').Select(l => l.TrimEnd('\r')))
@@ -46,16 +63,28 @@
                     Add(entry, lines, results);
                     entry.Clear();
                 }
-                else if (raw.Length > 0 && !raw.StartsWith("!"))
+                else if (raw.StartsWith("!"))
+                {
+                    inListSection = IsListSection(raw, inListSection);
+                    if (inListSection)
+                    {
+                        // A statement entry that lacks its "^" ends here, so that it is neither
+                        // lost nor mixed with the items of the list.
+                        Add(entry, lines, results);
+                        entry.Clear();
+                    }
+                }
+                else if (raw.Length > 0 && !inListSection)
                 {
                     // The first character is the field code and the rest is its value. A repeated
-                    // code in one entry overwrites the earlier value. Lines starting with "!" are
-                    // skipped, and so are empty lines.
+                    // code in one entry overwrites the earlier value. Empty lines are skipped, and
+                    // so is every field of a list section, which leaves the entry empty there.
                     entry[raw[0]] = raw.Substring(1).Trim();
                 }
             }
             // This picks up a last entry that has no closing "^". If the file does end with "^",
-            // the entry is empty and Add returns at once.
+            // the entry is empty and Add returns at once. The same holds for a file that ends
+            // inside a list section.
             Add(entry, lines, results);
             return new StatementImportFinalResult { BankStatementLines = lines, StatementImportResults = results };
         }
@@ -78,6 +107,20 @@
                     open.Remove(match);
                 }
             }
+        }
+
+        private static bool IsListSection(string header, bool current)
+        {
+            // The name is taken from the "!" onwards, since a byte order mark can stand before it
+            // on the first line of a file.
+            var name = header.Substring(header.IndexOf('!') + 1).Trim();
+            // These are switches such as "!Option:AutoSwitch". They start no section, so the
+            // current one goes on.
+            if (name.StartsWith("Option:", StringComparison.OrdinalIgnoreCase) || name.StartsWith("Clear:", StringComparison.OrdinalIgnoreCase))
+            {
+                return current;
+            }
+            return ListSections.Contains(name);
         }
 
         private static void Add(Dictionary<char, string> entry, List<IBankStatementLine> lines, List<IStatementImportResult> results)
